Loading a game fails badly today. A missing file quietly leaves the game paused with no explanation. A corrupt or hand-edited save file throws out of the load and takes the program down. The user should be told why the load failed, and the game that was already running should carry on.

DoLoadGame calls pause() first. When File.Exists is false it returns false right away. It never calls play() and never tells the user anything. From the load dialog on the main form, picking a file that has since vanished leaves the game frozen, and nothing says why. When the file exists but is not a valid Model document, XmlSerializer.Deserialize throws an InvalidOperationException that wraps the underlying XML error. Nothing catches it, so it escapes from a menu handler and probably ends the application. The user loses the running game over a bad save file.

I want both failure paths to behave the same way: show a message box, resume, and return false. The Boolean result already exists for this, and DoNewGame already checks it. Because Deserialize throws before the assignment, mModel is still the previous model when it fails, so play() resumes the game the user was in. I catch only InvalidOperationException around the reader block, since that is what the serializer raises for malformed content. A broad catch around the reader block would still not reach LoadWorld or updateModel, which run after the block and stay unchanged. The catch closes fileStream explicitly. If XmlReader.Create itself failed, CloseInput never took ownership of the stream, and a second Close is harmless.

The comment saying a missing file leaves the game paused becomes false, so it has to be reworded. DoNewGame still calls play() after a false result, which is now redundant but harmless. A missing starting-state file at startup now shows a "could not be found" box before the main form exists. That is better than silence. MessageBox.Show needs no form, and play() skips the null form and model.

As an example, loading a save truncated mid-element currently throws "There is an error in XML document (x, y)." and the game stays paused. With the change, the user sees "The game file could not be loaded: There is an error in XML document (x, y).", the old game resumes, and the result is false. A path that no longer exists currently returns false and stays paused. Now it reports "The game file "<path>" could not be found." and resumes. Tests should pin down that a failed load returns false, leaves getModel() unchanged and leaves isPuased() false.

@@ -148,12 +148,14 @@
         public static Boolean DoLoadGame(String fileName)
         {
 
-            // On a missing file the method returns while still paused.
+            // On a failed load the user is told why, and the game that was running resumes.
             pause();
 
             //check to see if the file exists
             if (!File.Exists(fileName))
             {
+                MessageBox.Show("The game file \"" + fileName + "\" could not be found.", "Load Failed");
+                play();
                 return false;
             }
 
@@ -168,10 +170,22 @@
             // The reader closes the stream when it is disposed, so a deserialize failure does not
             // leave the file open.
             readerSettings.CloseInput = true;
-            using (XmlReader reader = XmlReader.Create(fileStream, readerSettings))
-            {
-                // Replaces the current model outright; a deserialize failure throws.
-                mModel = (Model)xs.Deserialize(reader);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(fileStream, readerSettings))
+                {
+                    // Replaces the current model outright; on a deserialize failure the old
+                    // model is kept.
+                    mModel = (Model)xs.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The file is not a readable saved game; keep and resume the current one.
+                fileStream.Close();
+                MessageBox.Show("The game file could not be loaded: " + ex.Message, "Load Failed");
+                play();
+                return false;
             }
 
             // load the world
